When a Brep is exploded and one of its faces cannot be converted, that face is silently dropped, yet the Brep is still swapped for the faces that did convert. The solid ends up with a hole in it and nothing left to repair it from. The explode command should offer an option, off by default, to leave such a Brep in the model exactly as it is, with none of its partial faces added. Breps in the same run that convert completely should still be exploded. With the option off, results must stay as they are today.

The work unit turns each surface of a Brep back into a single-face Brep inside its own try block. If ConvertToBrep throws, the empty catch swallows the exception; if it returns null, the null check skips the add. Either way the loop moves on, and the list for that item simply ends up one entry shorter. Nothing records that a face went missing.

WorkComplete then decides what to do from that list alone. Its only reason to leave a Brep untouched is a count of zero. A list that is short by one face looks exactly like a complete one, so the Brep is swapped for whatever is there. That is the real gap: total failure is safe, while partial failure destroys geometry without a sign. For a user who explodes a part in order to work on its faces, the partial case is the worse one, because it is easy to overlook.

Keeping the partial faces is clearly deliberate, since the comment above the try says so, and some users may prefer five good faces to none. So I don't want to change the default. I want a public boolean on the command, KeepIncompleteBreps, which starts as false. The work unit's constructor already receives the command, so it can copy the value there. That fixes the choice for the whole run, and a later change to the property cannot affect work that is already under way. The property therefore has to be set before the work starts, and its comment should say so.

To know which Breps are affected, the work unit needs to remember them. I could compare the number of surfaces with the number of collected faces, but that would need a second collection or a count carried over to completion. A HashSet of SelectedItem, filled at the two points where a face is lost, states the fact directly. SelectedItem already serves as the dictionary key for the results, so using it in a set asks nothing new of it. The set is filled whether or not the option is on, which keeps the conversion loop free of any policy; only WorkComplete consults the option.

Take a Brep that yields six surfaces, one of which throws on conversion. Today its list holds five faces, the count is not zero, and the Brep is swapped for those five. With the option on, the catch puts the item in IncompleteBreps, WorkComplete finds it there and continues, and the original stays with no faces added beside it. With the option off, the new condition is false at its first operand and the same five faces replace the Brep as before.

If all six surfaces convert, the item never enters the set and the Brep is swapped for six faces whichever way the option is set. If all six fail, the existing zero check already leaves the Brep alone, so the option makes no difference there. In a selection that mixes a complete and an incomplete Brep, the check is made per item, so one bad face does not stop the other Brep from being exploded.

Leaving the original and also adding the partial faces would be another reading of the option, but it would put coincident geometry in the model, and the user would have to clean that up by hand. Leaving the Brep entirely alone is easier to understand. I also don't touch the side panel: the property is enough for code that sets up the command, and a control for it would probably belong with the panel's own class. Three comments need to follow the behaviour: the file header, the note on skipped surfaces and the summary of WorkComplete.

A test should pin down the partial case with the option on and off, a conversion that returns null as well as one that throws, and a mixed selection where only the complete Brep is replaced. It should also check that a fresh command has the option off, because that default is what protects existing behaviour.

@@ -4,7 +4,8 @@
  * converts each selected Brep into surfaces and each surface back into a single-face Brep,
  * collecting the results per selected item. On completion the original entity is removed from the
  * entity list that holds it, the face Breps are added in its place, and the root block is
- * regenerated.
+ * regenerated. With KeepIncompleteBreps set, a Brep that loses any face in the conversion is left
+ * in the model as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,13 @@
         }
         private ExplodeBrepWorkUnit m_WorkUnit;
 
+        /// <summary>
+        /// When true, a Brep with at least one face that cannot be converted is left in the model
+        /// as it is, instead of being replaced by the faces that could be converted. Off by
+        /// default. The value is read when the work starts, so set it before that.
+        /// </summary>
+        public bool KeepIncompleteBreps { get; set; }
+
         public void ExplodeBrep()
         {
             StartWorkUnit();
@@ -173,7 +181,18 @@
     {
         public ExplodeBrepWorkUnit(BrepExplode cmd) : base(cmd)
         {
-        }
+            KeepIncompleteBreps = cmd.KeepIncompleteBreps;
+            IncompleteBreps = new HashSet<SelectedItem>();
+        }
+
+        /// <summary>
+        /// Taken from the command on creation, so it stays the same for the whole run.
+        /// </summary>
+        public bool KeepIncompleteBreps { get; private set; }
+        /// <summary>
+        /// The inputs that lost at least one face in the conversion.
+        /// </summary>
+        public HashSet<SelectedItem> IncompleteBreps { get; private set; }
 
         public List<SelectedItem>  InputBreps { get; set; }
         public Dictionary<SelectedItem,List<Brep>> ResultBrepFaces { get; set; }
@@ -204,15 +223,20 @@
                                 foreach (var surf in faceSurfaces)
                                 {
                                     // A surface whose conversion throws or returns null is
-                                    // skipped, so the other faces of the same Brep are still kept.
+                                    // skipped, so the other faces of the same Brep are still
+                                    // collected. The Brep is marked as incomplete, and
+                                    // WorkComplete decides whether it is replaced.
                                     try
                                     {
                                         var tempBrepFace = surf.ConvertToBrep();
                                         if (tempBrepFace != null)
                                             ResultBrepFaces[item].Add(tempBrepFace);
+                                        else
+                                            IncompleteBreps.Add(item);
                                     }
                                     catch
                                     {
+                                        IncompleteBreps.Add(item);
                                     }
                                 }
                             }
@@ -242,7 +266,7 @@
 
         /// <summary>
         /// Runs after Work: each input Brep that produced at least one face is swapped for those
-        /// faces.
+        /// faces. With KeepIncompleteBreps set, a Brep that lost a face is not swapped.
         /// </summary>
         protected override void WorkComplete(Workspace environment)
         {
@@ -250,6 +274,9 @@
             {
                 // When no faces were produced, the original Brep stays untouched.
                 if (brepFacePair.Value.Count == 0)
+                    continue;
+                // The partial faces are dropped here, so they never overlap the kept original.
+                if (KeepIncompleteBreps && IncompleteBreps.Contains(brepFacePair.Key))
                     continue;
                 EntityList entities;
                 // A selection with no parent stack lives in the viewport's own entities. Otherwise
